When a DP-gram start comes to nothing, the program still behaves as if a measurement were under way. If the user declines the dialog that appears when the data cannot be opened for editing, the ongoing ear and curve already point at the measurement that never ran, and a sequence stays marked as running. If the user agrees but opening fails again, the measurement starts anyway on data that is not open. A start that is declined, cannot open its data or fails with an error must leave no sequence marked as running, and ear and curve must only be recorded once the data is open. Successful starts and the command's response stay as they are.

The start command has one job with two outcomes: either a DP-gram measurement runs, or it does not. Today the code only treats the first outcome properly. It writes SelectedEarForOngoingMeasurement and SelectedCurveIdForOngoingMeasurement as its very first step, before it knows whether the data can be opened, and the path that gives up simply returns a CommandResponse of true without touching anything it has already set.

The sequence makes this worse. The sequence command sets IsSequenceRunning to true before it dispatches the single start, on purpose, so that the flag is already up while the measurement begins. Nothing in the start command's giving-up path takes it down again. A user who answers no to the dialog on the first button therefore ends up with no measurement and a flag that says a sequence is in progress.

These values outlive the command. The process object creates DpOaeCommands and hands itself in as the process properties, so what the command writes stays on that object after the command is gone. Whatever reads the flag or the ongoing ear later probably takes them at face value, and a stale true there can only mislead it.

There is a second defect in the same block. When the first OpenForEdit with false returns false and the user agrees in the dialog, the code calls OpenForEdit again with true and drops the return value. If that second call also returns false, execution falls through to building the setup and preparing the measurement as though the data were open. The first call is judged by its result, so the second should be too.

Take a sequence whose first active button is index 2, with the right ear selected, while the ongoing values still hold the left ear and curve 1 from an earlier run. The first open returns false and the user declines. Under the present lines the ongoing ear becomes right, the ongoing curve becomes 2, IsSequenceRunning stays true and the response is true. Under the new lines the ongoing ear is still left, the curve is still 1, IsSequenceRunning is false and the response is still true.

Now let the user accept, but let the second open return false as well. At present the command builds the setup, selects the curve and calls PrepareForStartMeasurement for an ear whose data never opened. With the new lines it stops right after the second open, none of those calls happen, and the flag is cleared just as it is when the user declines. If the second open returns true, both versions carry on to the same setup and the same preparation.

I want one place that knows whether the start succeeded, so I move the body into a private method, StartMeasurement, that returns a bool, and let Execute wrap it. Execute holds a started variable that begins as false, and a finally block clears IsSequenceRunning whenever it is still false. That covers the declined dialog, the failed second open and an exception with a single assignment, where clearing the flag before each early return would still miss the exception. Because it is a finally and not a catch, an exception goes on to the caller exactly as it does now.

The other obvious spot is the sequence command, since it raises the flag. But it would have to learn from the dispatch whether anything started, and the response is true in both cases, so it has nothing to go on. Returning false for a declined start would give it that signal, yet it would also change what every caller of a plain start receives for a choice the user made deliberately. Clearing the flag in the start command avoids both problems, and it also helps if later steps of a sequence come through the same command, which is probably how they run.

A standalone start that is declined now also writes false to IsSequenceRunning. In the ordinary case the flag is already false, so the write changes nothing. The only odd case would be a separate start being declined while a sequence is genuinely running, and the user interface probably does not allow that. I accept it in exchange for not having to tell the command who launched it.

For the ongoing ear and curve I choose to write later and not to write early and restore. Restoring means reading the old values, writing new ones and writing the old ones back, which would fire any change notification twice for a measurement that never existed. Instead I read SelectedEar once into a local, use it for both OpenForEdit calls and the dialog, and record it only after the setup has been built. The measurement is still tied to the ear that was selected at the moment of the start, even if the selection moves while the dialog is up.

Moving that assignment has one consequence to verify. During OpenForEdit the ongoing ear now still holds its earlier value. Both calls receive the ear as an argument, so they should not need the property, but if opening raises an event whose handler reads SelectedEarForOngoingMeasurement, that handler would see the old ear. This has to be checked in the business logic and the process before I rely on it. The steps after the setup, SetSelectedCurveAndPoint, PrepareForStartMeasurement and SetNormArea, keep reading the property, and by then it is set.

Putting the assignment after GetMeasurementSetup and not directly after the open is deliberate. If assembling the setup throws, the ongoing values are still untouched, and the finally block has taken the flag down. An exception from a later step leaves ear and curve recorded, because PrepareForStartMeasurement may already have acted on them and undoing half of that would be guesswork. The sequence flag is still cleared in that case, which is what matters most for the user's next action.

The tracking at the end stays where it is, inside its own try with the empty catch, and StartMeasurement returns true straight after it. A tracking failure therefore cannot make a running measurement look abandoned or switch off a live sequence. The comments about the order of the first steps and about the running flag also need new wording, because the data is now opened before ear and curve are recorded, and the flag may be dropped again during the dispatch.

Tests with substitutes for the logic and the process properties should pin four cases. When the first open returns true, ear, curve and setup are as before and IsSequenceRunning is not written by the start command. When the start is declined, the ongoing values are unchanged, the flag is false and the response is true. When the second open returns false, PrepareForStartMeasurement is never called and the flag is false. When starting the measurement throws, the same exception reaches the caller and the flag is false. The declined and accepted cases need some way to answer the dialog, which the command creates itself, so those may have to be checked by hand at first.

@@ -2,11 +2,12 @@
  * Builds DP-OAE commands from command descriptors and runs the ones that start measurements.
  * DpOaeCommands.ProvideCommand turns each CommandId into a new command object, passes on the
  * shared logic, process properties and option objects, and hands unknown ids to the base class.
- * StartDpOaeMeasurementCommand records the ear and curve of the ongoing measurement and makes sure
- * the data is open for editing. It then builds a DpGramMeasurementSetup from the hardware options
- * and the chosen button configuration and starts the measurement.
+ * StartDpOaeMeasurementCommand makes sure the data is open for editing and builds a
+ * DpGramMeasurementSetup from the hardware options and the chosen button configuration. It then
+ * records the ear and curve of the ongoing measurement and starts the measurement. If the start
+ * is abandoned or fails, it clears the flag of a running sequence.
  * StartDpOaeSequenceMeasurementCommand marks a sequence as running and sends one start back
- * through DpOaeCommands, so it reuses the single-measurement path.
+ * through DpOaeCommands, so it reuses the single-measurement path, including that cleanup.
  */
 using System;
 using BriteMex.Diagnostics;
@@ -71,7 +72,8 @@
 
     /// <summary>
     /// Starts one DP-gram measurement for the button index measureCurveId, with an optional probe
-    /// fit.
+    /// fit. If no measurement is started, because the user declines, the data cannot be opened or
+    /// an exception is thrown, no sequence is left marked as running.
     /// </summary>
     class StartDpOaeMeasurementCommand : ICommand
     {
@@ -98,32 +100,64 @@
 
         public CommandResponse Execute()
         {
-            // The ongoing ear and curve are stored first because every later step reads
-            // SelectedEarForOngoingMeasurement, not SelectedEar, which keeps the measurement tied
-            // to the ear chosen at start.
-            processProperties.SelectedEarForOngoingMeasurement = processProperties.SelectedEar;
-            processProperties.SelectedCurveIdForOngoingMeasurement = measureCurveId;
-
-            DpGramMeasurementSetup measurementSetup;
+            bool started = false;
+            try
+            {
+                started = StartMeasurement();
+            }
+            finally
+            {
+                // A sequence raises its running flag before it dispatches this command. Without a
+                // started measurement nothing would lower the flag again, so it is cleared here,
+                // also when an exception is on its way to the caller.
+                if (!started)
+                {
+                    processProperties.IsSequenceRunning = false;
+                }
+            }
+
+            // An abandoned start is not an error, so the response is true in both cases.
+            return new CommandResponse(true);
+        }
+
+        /// <summary>
+        /// Opens the data, prepares the process properties and starts the measurement. Returns
+        /// false if the user declines or the data cannot be opened for editing.
+        /// </summary>
+        private bool StartMeasurement()
+        {
+            // The ear is read once, so the measurement stays tied to the ear chosen at start even
+            // if the selection changes while the dialog is open.
+            var ear = processProperties.SelectedEar;
 
             // If the data cannot be opened for editing with the last argument false, the user is
             // asked through NewActionDialog. Only an explicit true result retries the open with
-            // true. A false or null result ends the command with a response of true and no
-            // measurement started.
-            if (!logic.OpenForEdit(processProperties.DataType, processProperties.SelectedEarForOngoingMeasurement, false))
-            {
-                var result =  new NewActionDialog(processProperties.SelectedEarForOngoingMeasurement).JalvetroShowDialogNonTopMost(
+            // true, and the measurement goes on only if that retry succeeds.
+            if (!logic.OpenForEdit(processProperties.DataType, ear, false))
+            {
+                var result =  new NewActionDialog(ear).JalvetroShowDialogNonTopMost(
                 Diagnostics.ExceptionHandler.Owner);
 
-                if (result.HasValue && result.Value == true)
-                    logic.OpenForEdit(processProperties.DataType, processProperties.SelectedEarForOngoingMeasurement, true);
-                else
-                    return new CommandResponse(true);
+                if (!result.HasValue || !result.Value)
+                {
+                    return false;
+                }
+
+                if (!logic.OpenForEdit(processProperties.DataType, ear, true))
+                {
+                    return false;
+                }
             }
 
             // The setup is built before the norm area is set, because SetNormArea reads its L1 and
             // L2 levels.
-            measurementSetup = GetMeasurementSetup(measureCurveId);
+            DpGramMeasurementSetup measurementSetup = GetMeasurementSetup(measureCurveId);
+
+            // The ongoing ear and curve are recorded only now, when the data is open and the setup
+            // is complete. Every later step reads SelectedEarForOngoingMeasurement.
+            processProperties.SelectedEarForOngoingMeasurement = ear;
+            processProperties.SelectedCurveIdForOngoingMeasurement = measureCurveId;
+
             processProperties.SetSelectedCurveAndPoint(new PointId(measureCurveId, -1, processProperties.SelectedEarForOngoingMeasurement), true);
             processProperties.PrepareForStartMeasurement(processProperties.SelectedEarForOngoingMeasurement, measureCurveId, false);
             processProperties.SetNormArea(processProperties.SelectedEarForOngoingMeasurement, measurementSetup.L1,
@@ -145,7 +179,7 @@
                 TrackingAnalyst.Instance.TrackFeature(String.Format("OaeDPGramMeasurementPointsPerOctave.{0}", measurementSetup.UseAdvandedFrequencySelection ? "AdvandedFrequencySelection": measurementSetup.PointsPerOctave.ToString()));
             }
             catch { }
-            return new CommandResponse(true);
+            return true;
         }
 
         /// <summary>
@@ -276,6 +310,7 @@
 
     /// <summary>
     /// Starts a measurement sequence by launching the first button that is active in the sequence.
+    /// If that first measurement does not start, the sequence does not stay marked as running.
     /// </summary>
     class StartDpOaeSequenceMeasurementCommand : ICommand
     {
@@ -306,7 +341,8 @@
                 if (dpOaeMeasurementOptions.DpOaeButtonCollection[i].ActiveInSequence)
                 {
                     // The running flag is set before dispatch, so it is already true while the
-                    // single measurement starts.
+                    // single measurement starts. StartDpOaeMeasurementCommand clears it again if
+                    // the start is abandoned or fails, so it must not be set after the dispatch.
                     processProperties.IsSequenceRunning = true;
                     // The descriptor carries i and true, which the StartDpOaeMeasurement case
                     // reads as its int curve id and bool probe-fit arguments.
